With the miter join style, corners sharp enough to have their miter clipped are drawn lopsided: part of the join on the incoming segment's side is left unfilled. The whole clipped corner should be filled evenly on both sides, so sharp bends in thick lines show no notch.

The clipped shape is a five-sided outline: the corner point B, the segment edge points B + axle1 and B + axle2, and the two clip corners B + bm1 and B + bm2. Since bm1 steps back from the miter tip along normal1 and bm2 steps forward along normal2, each clip corner belongs with the axle of the same number. The present triangles do not respect that. The last one joins B, bm2 and axle1, cutting across the shape and skipping bm1, while the first one joins axle2, bm1 and bm2 and mostly overlaps ground the other two already cover. No triangle has the side from bm1 to axle1 as an edge, so a notch stays open there.

Take a half width of 1, a clip ratio of 2 and a miter of length 3, with B at the origin and the miter along x. For a left turn, axle1 is about (0.33, -0.94), axle2 (0.33, 0.94), bm1 (2, -0.35) and bm2 (2, 0.35). The point (1.5, -0.45) lies inside the outline, yet none of the three present triangles contains it, while its mirror image (1.5, 0.45) is covered. With a fan from B through axle2, bm2, bm1 and axle1, the last triangle is B, bm1, axle1 and it contains that point.

I choose the fan because the outline is convex for a ratio such as the 2 that the line geometry code passes, so three triangles from B cover it exactly, without overlap. Adding a fourth triangle to the present set would also close the notch, but it would keep the overlap, which probably shows on translucent lines, and emit more points than now. The positions of bm1 and bm2 are already right and need no change. The fan also gives all three triangles the same winding, whereas today the first one runs opposite to the other two.

The join still emits nine points, but their order and grouping differ, so anything comparing exact output for clipped miters will notice. A test should check coverage at mirrored points on both sides of a clipped corner, for left and right turns. Summing triangle areas is not enough: in the example the overlap exactly offsets the notch, and both versions total about 2.47.

@@ -179,16 +179,17 @@
                 Vector3f bm1 = miterVec - normal1 * newmitlen;
                 Vector3f bm2 = miterVec + normal2 * newmitlen;
 
-                // Three triangles: two cover the clipped miter quad and one fills between B, the
-                // clip edge and axle1.
-                outPts.Add (B + axle2);
-                outPts.Add (B + bm1);
-                outPts.Add (B + bm2);
+                // Three triangles fan from B around the clipped outline: axle2, bm2, bm1, axle1.
+                // bm1 lies on the outer edge of the first segment and bm2 on that of the second,
+                // so each must be joined to the axle of its own segment or a notch stays open.
+                outPts.Add (B);
                 outPts.Add (B + axle2);
                 outPts.Add (B + bm2);
                 outPts.Add (B);
-                outPts.Add (B);
                 outPts.Add (B + bm2);
+                outPts.Add (B + bm1);
+                outPts.Add (B);
+                outPts.Add (B + bm1);
                 outPts.Add (B + axle1);
             }
             else
